The entry page does not reliably reflect the voucher on screen. Temporary vouchers keep whatever tab label and task tab the page had before, because only sales, returns and orders are handled. The tabs follow the page's type rather than the voucher's own. The type label in the title goes stale when a sale switches between invoice and proforma. Colour bar, label, tabs and actions should always match the current voucher's type. Temporary vouchers should carry the sale tab label and no task tab. Which actions are offered must stay as today.

The page decides what a voucher type means in several separate places. `ChangeColorAndVoucherType` has a chain over "r", "o", "s" and "t". `DoRequirementsAfterObjectChanged` has a second chain over "s", "r" and "o". The toolbar method compares `obj.invtype` inline for locking, printing, conversion and tasks, and `IsShowPayment` and `GetTaskRefTypeByInvType` make their own comparisons. Each list of codes is maintained by hand, and they do not cover the same codes.

The clearest gap is the temporary voucher. In `DoRequirementsAfterObjectChanged`, "t" matches neither branch, so `lblInvoice`, `tasktab_cold`, `tasktab_row` and `slTabTask` are left alone. If the page has just held an order, the temporary voucher sits under the order tab label. If it has just held a sale with the TaskList permission, the task tab stays open. The result depends on history rather than on the voucher.

That same method branches on `InvType`, the page's type, whereas the add-task button in the toolbar method looks at `obj.invtype`. When the two differ, the button and the tab can disagree. I want both to follow the voucher, since that is the object the user is looking at. So the tab code reads `VoucherObj.invtype`; the method already dereferences `VoucherObj`, so this adds no new null requirement.

The header has an ordering problem. `AssignTitle` uses `VoucherType` as it stands, so the label has to be computed first. But for "s", `ChangeColorAndVoucherType` picks between the proforma and plain labels by reading `VoucherObj.is_remainingstock`, so the voucher has to be assigned first. Call it before the assignment and it sees the previous voucher's flag; call it afterwards and the title has already been built with the old label. Neither order is safe on its own.

The cure is to have `AssignTitle` refresh the type label from `VoucherObj` before composing the title. The voucher is in place by then, so the flag belongs to the right object. I considered doing this only in `AssignVoucherObj`, but the toolbar update also ends with `AssignTitle`, and that is where a conversion between invoice and proforma most needs a fresh label. Other parts of the page call `AssignTitle` directly too, and they gain the same guarantee without changing.

For the type rules themselves, I could simply add a "t" branch to the tab code. That fixes today's symptom and leaves the cause, which is five methods that each have to remember every code. Instead I want one private description per type, `VoucherTypeRules`, holding the labels and a handful of yes or no answers: tasks, printing, payment, proforma, temporary. The methods then ask questions and stop comparing letters. It stays nested in the page because nothing beyond the page needs it.

The labels come from `AppResources`, and the rule objects are static. If they stored the strings, they would freeze whatever language was active when the class was first touched. So `VoucherLabel` and `TabLabel` are delegates that read the resource on each call, as the present assignments do. The proforma choice becomes an argument to the label delegate, and only the sale entry uses it.

Unrecognised codes need care. Today `ChangeColorAndVoucherType` leaves the header untouched for them, the tab code does nothing, payment and print are refused, `ShowLock` is still allowed because the test is only that the type is not "t", and the task reference is "A". A single `Unknown` entry with everything off and `IsTemporary` false gives exactly those answers, and an `IsKnown` check keeps the header and tabs untouched. The lookup is a switch, so a null type also lands on `Unknown` instead of throwing, which lets `GetTaskRefTypeByInvType` pass `VoucherObj?.invtype` and still return "A" with no voucher.

Take a tablet showing a saved, unlocked sale with reference SV-0001 whose `is_remainingstock` turns from false to true. At present the toolbar update offers the conversion back to an invoice, yet the title is still built from the old `VoucherType`, so it reads as the `SaleVoucherID` text followed by " : SV-0001" unless a caller has recomputed the label. With the new code `AssignTitle` asks the sale rules for the label with true and shows the `ProformaSaleInvoiceNo` text before the same reference. On a phone the title carries only the lock icon and reference, so there only `VoucherType` itself changes.

Take a temporary voucher opened after an order. Under the present lines both tab labels keep the `SaleOrderTab` text. Under the new lines they take `SaleVoucherTab`, the column and row are zero and the task tab elements are hidden. Opened after a sale, the label is the same but the task tab now closes. Hiding it is the consistent choice, because `fTaskAdd` already refuses temporary vouchers.

The toolbar method also repeats one long condition: unlocked, no bad debt date, and the New or Modify permission according to `IsNewVoucher`. It appears for `ShowSave`, `ShowTempSave` and `slDetail`. I pull it into `IsVoucherEditable`, and pull the shared parts of the two conversion flags and the two delivery flags into locals. The answers must not move, so I keep the count of `sale_vouchers_cashreceives` last in the temporary-save condition, where it is reached only once everything else holds.

There are two differences in evaluation. The permission for `obj` is now looked up even in delivery mode, where the old save conditions stopped earlier; that is probably a plain lookup with no side effects, and the method already asks the same question of `VoucherObj` whenever that is unlocked and has no bad debt date. The `obj != null` tests on the delivery flags go away because `obj` has been dereferenced well before that point, so they could never be false there.

I am deliberately leaving one oddity alone. The flags come from `obj` while `slDetail` and `slAttachment` take their enabled state from `VoucherObj`. After a save the two may be different instances, and switching one to the other would change when the detail area unlocks. Calling `IsVoucherEditable(VoucherObj)` keeps the existing source. I also leave the page's own type in the temporary-save test, because that condition asks what kind of page was opened, not what the voucher is.

Checks should pin the full matrix: for "s", "r", "o", "t" and an unrecognised code, each flag with new and saved, locked and unlocked, and with and without a bad debt date must equal what the present conditions give. Then come the cases meant to change: an order followed by a temporary voucher, a sale followed by a temporary voucher, a page whose type differs from its voucher, and a sale whose `is_remainingstock` flips before the toolbar update. A sale without the TaskList permission should still have a zero-width task column while `slTabTask` stays visible, as it does now.

@@ -1,5 +1,7 @@
 /*
  * Keeps the sale voucher entry page in step with whichever voucher object is current.
+ * VoucherTypeRules holds what each voucher type code means for the page; the header, tabs, task
+ * reference and actions all read their type-dependent answers from it.
  * AssignVoucherObj stores the voucher and rebuilds the title; DoRequirementsAfterObjectChanged
  * then sets tab labels, signature images, attachment and detail bindings from it.
  * UpdateLockDeletePrintToolbarItemVisible works out which view model actions and editable areas
@@ -36,6 +38,84 @@
     public partial class SaleVoucherEntryPage : ContentPage
     {
         /// <summary>
+        /// What a voucher type code means for this page. Every type gets one entry, so a type
+        /// cannot be handled in one method and forgotten in another. The labels are delegates so
+        /// that the resource is read at each use and follows the current language.
+        /// </summary>
+        private sealed class VoucherTypeRules
+        {
+            private static readonly VoucherTypeRules Sale = new VoucherTypeRules
+            {
+                // A sale voucher flagged is_remainingstock takes the proforma label.
+                VoucherLabel = isProforma => isProforma ? AppResources.ProformaSaleInvoiceNo : AppResources.SaleVoucherID,
+                TabLabel = () => AppResources.SaleVoucherTab,
+                HasTasks = true,
+                CanPrint = true,
+                CanTakePayment = true,
+                CanBeProforma = true,
+                CanStartTempVoucher = true
+            };
+
+            private static readonly VoucherTypeRules SaleReturn = new VoucherTypeRules
+            {
+                VoucherLabel = isProforma => AppResources.SRVoucherID,
+                TabLabel = () => AppResources.SaleVoucherTab,
+                TaskRefType = "B",
+                HasTypeColor = true,
+                HasTasks = true,
+                CanPrint = true,
+                CanTakePayment = true
+            };
+
+            private static readonly VoucherTypeRules SaleOrder = new VoucherTypeRules
+            {
+                VoucherLabel = isProforma => AppResources.SaleOrderVoucherId,
+                TabLabel = () => AppResources.SaleOrderTab,
+                HasTypeColor = true,
+                CanPrint = true
+            };
+
+            private static readonly VoucherTypeRules Temporary = new VoucherTypeRules
+            {
+                VoucherLabel = isProforma => AppResources.TempVoucherNo,
+                TabLabel = () => AppResources.SaleVoucherTab,
+                CanTakePayment = true,
+                CanStartTempVoucher = true,
+                IsTemporary = true
+            };
+
+            // Has no labels, so check IsKnown before asking for one.
+            private static readonly VoucherTypeRules Unknown = new VoucherTypeRules();
+
+            public Func<bool, string> VoucherLabel { get; private set; }
+            public Func<string> TabLabel { get; private set; }
+            public string TaskRefType { get; private set; } = "A";
+            public bool HasTypeColor { get; private set; }
+            public bool HasTasks { get; private set; }
+            public bool CanPrint { get; private set; }
+            public bool CanTakePayment { get; private set; }
+            public bool CanBeProforma { get; private set; }
+            public bool CanStartTempVoucher { get; private set; }
+            public bool IsTemporary { get; private set; }
+            public bool IsKnown => this != Unknown;
+
+            /// <summary>
+            /// Never returns null: a null or unrecognised code gives the Unknown entry.
+            /// </summary>
+            public static VoucherTypeRules For(string type)
+            {
+                switch (type)
+                {
+                    case "s": return Sale;
+                    case "r": return SaleReturn;
+                    case "o": return SaleOrder;
+                    case "t": return Temporary;
+                    default: return Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a display-only AttachFrame whose image source is bound to the page's url_attach
         /// property. Attaching a file routes the stream to SaveAttachmentFile, with a null stream
         /// ignored, and removing it calls DeleteAttachmentFile; the frame is then added to
@@ -85,43 +165,24 @@
         }
 
         /// <summary>
-        /// Maps the voucher type code to the header colour bar and the VoucherType label. "r" and
-        /// "o" show the bar and frame in the colour from SaleManager.GetColorByType, while "s" and
-        /// "t" hide them. Any other code leaves the colours, visibility and label unchanged.
+        /// Maps the voucher type code to the header colour bar and the VoucherType label. Types
+        /// with a colour show the bar and frame in the one from SaleManager.GetColorByType, the
+        /// others hide them. An unrecognised code leaves the colours, visibility and label
+        /// unchanged.
         /// </summary>
         private void ChangeColorAndVoucherType(string type)
         {
-            if (type == "r")
-            {
-                bvVtypeColor.IsVisible = fVtype.IsVisible = true;
+            var rules = VoucherTypeRules.For(type);
+            if (!rules.IsKnown) return;
+
+            bvVtypeColor.IsVisible = fVtype.IsVisible = rules.HasTypeColor;
+            if (rules.HasTypeColor)
+            {
                 bvVtypeColor.Color = fVtype.BackgroundColor = SaleManager.GetColorByType(type);
-                VoucherType = AppResources.SRVoucherID;
-            }
-            else if (type == "o")
-            {
-                bvVtypeColor.IsVisible = fVtype.IsVisible = true;
-                bvVtypeColor.Color = fVtype.BackgroundColor = SaleManager.GetColorByType(type);
-                VoucherType = AppResources.SaleOrderVoucherId;
-            }
-            else if (type == "s")
-            {
-                bvVtypeColor.IsVisible = fVtype.IsVisible = false;
-                // A sale voucher flagged is_remainingstock takes the proforma label; with
-                // VoucherObj still null the plain sale label is used.
-                if (VoucherObj != null && VoucherObj.is_remainingstock)
-                {
-                    VoucherType = AppResources.ProformaSaleInvoiceNo;
-                }
-                else
-                {
-                    VoucherType = AppResources.SaleVoucherID;
-                }
-            }
-            else if (type == "t")
-            {
-                bvVtypeColor.IsVisible = fVtype.IsVisible = false;
-                VoucherType = AppResources.TempVoucherNo;
-            }
+            }
+
+            // With VoucherObj still null the voucher counts as not proforma.
+            VoucherType = rules.VoucherLabel(VoucherObj != null && VoucherObj.is_remainingstock);
         }
 
         /// <summary>
@@ -137,13 +198,14 @@
         /// <summary>
         /// Builds the title from the lock icon, or an empty string when unlocked, plus the
         /// reference id. On a tablet it also adds VoucherType, so an unlocked voucher with label
-        /// "Sale Voucher" and ref "SV-0001" gives "Sale Voucher : SV-0001". VoucherType is read as
-        /// it stands, so ChangeColorAndVoucherType must run first for the label to match the
-        /// voucher.
+        /// "Sale Voucher" and ref "SV-0001" gives "Sale Voucher : SV-0001". The colour bar and
+        /// VoucherType are refreshed from the voucher first, so the label always matches it, also
+        /// after a change between sale invoice and proforma.
         /// </summary>
         private void AssignTitle()
         {
             if (VoucherObj == null) return;
+            ChangeColorAndVoucherType(VoucherObj.invtype);
             Title = VoucherObj.@lock ? Variables.LockIcon : "";
             if (Variables.isPhone)
             {
@@ -156,35 +218,23 @@
         }
 
         /// <summary>
-        /// Reads VoucherObj without a null check, so a voucher must already be assigned. The task
-        /// tab is shown only for types "s" and "r" when there is no bad debt date and the TaskList
-        /// permission is held. Type "o" hides it, and other types leave the tab labels and task
-        /// layout as they were.
+        /// Reads VoucherObj without a null check, so a voucher must already be assigned. The tabs
+        /// follow the voucher's own type. The task tab gets room only for types that have tasks,
+        /// when there is no bad debt date and the TaskList permission is held. An unrecognised
+        /// type leaves the tab labels and task layout as they were.
         /// </summary>
         private void DoRequirementsAfterObjectChanged()
         {
-            if (InvType == "s" || InvType == "r")
-            {
-                lblInvoice.Text = lblInvoiceTablet.Text = AppResources.SaleVoucherTab;
-                if (VoucherObj.baddebt_date == null && Functions.IsAccessPermission("TaskList"))
-                {
-                    tasktab_cold.Width = GridLength.Star;
-                    tasktab_row.Height = GridLength.Auto;
-                }
-                else
-                {
-                    tasktab_cold.Width = 0;
-                    tasktab_row.Height = 0;
-                }
-
-                slTabTask.IsVisible = slTabTaskTablet.IsVisible = true;
-            }
-            else if (InvType == "o")
-            {
-                lblInvoice.Text = lblInvoiceTablet.Text = AppResources.SaleOrderTab;
-                tasktab_cold.Width = 0;
-                tasktab_row.Height = 0;
-                slTabTask.IsVisible = slTabTaskTablet.IsVisible = false;
+            var rules = VoucherTypeRules.For(VoucherObj.invtype);
+            if (rules.IsKnown)
+            {
+                lblInvoice.Text = lblInvoiceTablet.Text = rules.TabLabel();
+
+                var hasTaskRoom = rules.HasTasks && VoucherObj.baddebt_date == null && Functions.IsAccessPermission("TaskList");
+                tasktab_cold.Width = hasTaskRoom ? GridLength.Star : new GridLength(0);
+                tasktab_row.Height = hasTaskRoom ? GridLength.Auto : new GridLength(0);
+
+                slTabTask.IsVisible = slTabTaskTablet.IsVisible = rules.HasTasks;
             }
 
             // The three signatures are local PNG files keyed by voucher id, with no prefix, "cus_"
@@ -361,44 +411,49 @@
         private void UpdateLockDeletePrintToolbarItemVisible(SaleVoucherSync obj)
         {
             var permissionVouchertype = SaleManager.GetVoucherPermissionIdByType(obj.invtype);
+            var rules = VoucherTypeRules.For(obj.invtype);
+            var isSaved = !viewModel.IsNewVoucher;
+            var hasBadDebt = obj.baddebt_date != null;
+            var canEdit = IsVoucherEditable(obj);
+
             viewModel.ShowNew = Functions.IsAccessPermission(permissionVouchertype, PermissionStatus.New);
-            viewModel.ShowUnlock = !viewModel.IsNewVoucher && obj.@lock && SaleManager.IsAccessSVPermission(obj.invtype, obj.invdate, PermissionStatus.Unlock);
+            viewModel.ShowUnlock = isSaved && obj.@lock && SaleManager.IsAccessSVPermission(obj.invtype, obj.invdate, PermissionStatus.Unlock);
             // Temporary vouchers ("t") never offer Lock. Unlock additionally needs the Unlock
             // permission for the voucher's type and date.
-            viewModel.ShowLock = !viewModel.IsNewVoucher && !obj.@lock && obj.invtype != "t";
-            viewModel.ShowDelete = !viewModel.IsNewVoucher && !obj.@lock && obj.baddebt_date == null && SaleManager.IsAccessSVPermission(obj.invtype, obj.invdate, PermissionStatus.Delete);
+            viewModel.ShowLock = isSaved && !obj.@lock && !rules.IsTemporary;
+            viewModel.ShowDelete = isSaved && !obj.@lock && !hasBadDebt && SaleManager.IsAccessSVPermission(obj.invtype, obj.invdate, PermissionStatus.Delete);
             viewModel.ShowCustomerDashboard = Functions.IsAccessPermission("CustomerToolStripMenuItem");
             viewModel.ShowSaleVoucherList = Functions.IsAccessPermission("SaleVoucherListToolStripMenuItem");
-            viewModel.ShowPreview = viewModel.ShowPrint = !viewModel.IsNewVoucher && (obj.invtype == "s" || obj.invtype == "r" || obj.invtype == "o") && obj.baddebt_date == null;
+            viewModel.ShowPreview = viewModel.ShowPrint = isSaved && rules.CanPrint && !hasBadDebt;
             viewModel.ShowAttachImage = !viewModel.IsNewVoucher && Variables.IsCloudStorageUse && Options.options.ValnotecHM == "Cloud";
             viewModel.ShowPayment = IsShowPayment(obj);
-            viewModel.ShowSave = !IsDeliverVoucher && !obj.@lock && obj.baddebt_date == null && SaleManager.IsAccessSVPermission(obj.invtype, obj.invdate, viewModel.IsNewVoucher ? PermissionStatus.New : PermissionStatus.Modify);
+            viewModel.ShowSave = !IsDeliverVoucher && canEdit;
             // Temporary save is offered only for a new voucher or an existing temp one, on a sale
             // or temp page, with no proforma flag and no delivery mode. The voucher must also be
-            // unlocked, have no bad debt, carry the New or Modify permission and have no cash
-            // receipts recorded.
-            viewModel.ShowTempSave = (viewModel.IsNewVoucher || obj.invtype == "t") && (InvType == "s" || InvType == "t") && !obj.is_remainingstock &&
-                                     !IsDeliverVoucher && !obj.@lock && obj.baddebt_date == null &&
-                                     SaleManager.IsAccessSVPermission(obj.invtype, obj.invdate, viewModel.IsNewVoucher ? PermissionStatus.New : PermissionStatus.Modify) &&
+            // editable and have no cash receipts recorded.
+            viewModel.ShowTempSave = (viewModel.IsNewVoucher || rules.IsTemporary) && VoucherTypeRules.For(InvType).CanStartTempVoucher && !obj.is_remainingstock &&
+                                     !IsDeliverVoucher && canEdit &&
                                      obj.sale_vouchers_cashreceives.Length == 0;
             // These two are complementary: a saved, unlocked sale voucher offers conversion to a
             // sale invoice when it is proforma (is_remainingstock) and to proforma otherwise.
-            viewModel.ShowChangeToSaleInvoice = !viewModel.IsNewVoucher && !IsDeliverVoucher && obj.invtype == "s" && !obj.@lock && obj.is_remainingstock && obj.baddebt_date == null;
-            viewModel.ShowChangeToProforma = !viewModel.IsNewVoucher && !IsDeliverVoucher && obj.invtype == "s" && !obj.@lock && !obj.is_remainingstock && obj.baddebt_date == null;
+            var canConvert = isSaved && !IsDeliverVoucher && rules.CanBeProforma && !obj.@lock && !hasBadDebt;
+            viewModel.ShowChangeToSaleInvoice = canConvert && obj.is_remainingstock;
+            viewModel.ShowChangeToProforma = canConvert && !obj.is_remainingstock;
             viewModel.ShowTempVoucherList = viewModel.DataTempSaleVoucherList.Count > 0;
             // Deliver actions depend on the page's From value: "deliver" uses isdelivered, and
             // "delivertogate" uses isdelivered2.
-            viewModel.ShowDeliver = obj != null && !obj.isdelivered && IsDeliverVoucher && obj.baddebt_date == null && From == "deliver";
-            viewModel.ShowDeliverToGate = obj != null && !obj.isdelivered2 && IsDeliverVoucher && obj.baddebt_date == null && From == "delivertogate";
-
-            fTaskAdd.IsVisible = (obj.invtype == "s" || obj.invtype == "r") && obj.baddebt_date == null &&
+            var canDeliver = IsDeliverVoucher && !hasBadDebt;
+            viewModel.ShowDeliver = canDeliver && !obj.isdelivered && From == "deliver";
+            viewModel.ShowDeliverToGate = canDeliver && !obj.isdelivered2 && From == "delivertogate";
+
+            fTaskAdd.IsVisible = rules.HasTasks && !hasBadDebt &&
                 (Functions.IsAccessPermission("TaskList", PermissionStatus.New) || Functions.IsAccessPermission("TaskList", PermissionStatus.Modify));
 
-            slDetail.IsEnabled = !VoucherObj.@lock && VoucherObj.baddebt_date == null && SaleManager.IsAccessSVPermission(VoucherObj.invtype, VoucherObj.invdate, viewModel.IsNewVoucher ? PermissionStatus.New : PermissionStatus.Modify);
+            slDetail.IsEnabled = IsVoucherEditable(VoucherObj);
             slAttachment.IsEnabled = VoucherObj.baddebt_date == null;
 
             // Passes the new-voucher state to the detail view and rebuilds the title so the lock
-            // icon follows the current lock state.
+            // icon and the type label follow the current state of the voucher.
             vd.IsNewVoucher = viewModel.IsNewVoucher;
             AssignTitle();
         }
@@ -481,13 +536,7 @@
         /// </summary>
         private string GetTaskRefTypeByInvType()
         {
-            if (VoucherObj == null) return "A";
-            string type = "A";
-            if (VoucherObj.invtype == "s")
-                type = "A";
-            else if (VoucherObj.invtype == "r") type = "B";
-
-            return type;
+            return VoucherTypeRules.For(VoucherObj?.invtype).TaskRefType;
         }
 
         /// <summary>
@@ -497,7 +546,17 @@
         private bool IsShowPayment(SaleVoucherSync saleVoucher)
         {
             return saleVoucher != null && !saleVoucher.is_ichange && saleVoucher.sale_vouchers_details != null && saleVoucher.sale_vouchers_details.Length > 0 &&
-                                 (saleVoucher.invtype == "s" || saleVoucher.invtype == "r" || saleVoucher.invtype == "t");
+                                 VoucherTypeRules.For(saleVoucher.invtype).CanTakePayment;
+        }
+
+        /// <summary>
+        /// A voucher can be edited while it is unlocked, has no bad debt date and the user holds
+        /// the New permission for a new voucher or the Modify permission for a saved one.
+        /// </summary>
+        private bool IsVoucherEditable(SaleVoucherSync saleVoucher)
+        {
+            return !saleVoucher.@lock && saleVoucher.baddebt_date == null &&
+                   SaleManager.IsAccessSVPermission(saleVoucher.invtype, saleVoucher.invdate, viewModel.IsNewVoucher ? PermissionStatus.New : PermissionStatus.Modify);
         }
 
         private SaleVoucherSync GetNewObj()
